When the user types a location into the picker and confirms it, the listener always receives a new item with Value "0", even if the text is the name of a location already in the list. The real Value is lost, although tapping the same entry would have delivered it.

Please let a page opt in to having confirmed text recognised as a listed location. Letter case and surrounding spaces should not matter, and a search narrowing the list should not affect it. Text that fits no entry, or several, should still arrive as typed. Pages that do not opt in must see no difference.

The picker has two ways to finish. Tapping looks up the item in FilteredLocations by Value and reports the list's own instance. Confirming reports whatever sits in selectedLocation, wrapped in a freshly built SelectListItem with Selected set to true and Value set to "0". ConfirmPressedAsync goes over the shown items only to clear Disabled and never compares the typed text with them, so it has no way to notice that the text is the name of something the list already holds.

That matters because Value is what identifies a location; the tap path itself uses it for its lookup. Suppose the list holds an item with Text "Sofia" and Value "68". Tapping it hands the listener an item whose Value is "68". Typing "sofia" and confirming hands over Text "sofia" and Value "0". The user means the same place both times, but the second result can no longer be tied to the known entry without the listener doing its own text comparison.

The natural place to mend this is the view model, since it owns both the typed text and the list. A listener receives the step and the item, plus the view model as sender, so it would have to search the sender's AvailableLocations itself to recover the real Value, and every listener would have to repeat the same matching rules.

I make it an option, off by default, rather than a new rule for everyone. A listener probably treats Value "0" as the sign that the user typed something, and some flows may want free text kept exactly as entered even when it resembles a listed name. A boolean property named MatchOpenText, raising OnPropertyChanged in its setter, fits the bindable style of this class. With it off, ConfirmPressedAsync goes straight to building the same item as now, with the same text, Selected flag and Value.

The next question is which collection to search. FilteredLocations would be the easy choice, because the tap path uses it, but it is the view narrowed by SearchTerm. The typed text lives in SelectedLocation, which is a separate property, so nothing guarantees that the two agree at the moment of confirming. A leftover search for "Plov" could hide "Sofia" and make the match fail for a reason the user cannot see. AvailableLocations is the full list, so I search that.

The comparison is equality, not containment. Containment suits a search box but would be wrong here: "Sof" is a fragment, and turning it silently into "Sofia" would replace what the user entered with a guess. I compare with StringComparison.InvariantCultureIgnoreCase, so the result does not depend on the device's culture, and I trim the typed text first, because keyboards often leave a trailing space after a completed word. The list's own texts are compared as they are.

With the option on, the example changes as follows. Typed "sofia " with the trailing space gives today a new item with Text "sofia " and Value "0". Under the new code the trimmed "sofia" equals "Sofia" apart from case, so the listener receives the list's instance with Text "Sofia" and Value "68". Typed "Sof" equals nothing in that list, so it still arrives as Text "Sof" with Value "0". The fallback uses the untrimmed field on purpose: trimming only serves the comparison, and unmatched text reaches the listener exactly as it was entered.

Names are not always unique. Two villages or two streets can share a Text while having different Values. Taking the first one would give the listener a confident but possibly wrong identity, which is worse than Value "0", since nobody would notice. So the lookup accepts a match only when exactly one entry fits. Taking at most two hits from the query is enough to tell one from several without walking the rest of the list. If "Central" appears twice, confirming "central" still yields Text "central" and Value "0", and the user can tap the right entry instead.

Empty input needs a decision as well. If selectedLocation is null or only spaces, there is no name to look for, and trimming a null would throw. The lookup therefore answers with no match in that case, and the confirm path continues as it does now, reporting the text it was given. I do not want the option to introduce a new failure or to start rejecting blank confirmations.

The Disabled flag is the least obvious part. Both paths clear it on everything in FilteredLocations before closing, and an item reported by a tap always comes from that collection, so it reaches the listener with Disabled false. A matched item comes from the full list and may be hidden by the current search, in which case that loop would pass it by. I clear the flag on the match itself, so the listener gets it in the same state as a tapped one. Other hidden items keep their state, since changing that is a separate question.

Selected works differently. The free text item is built with Selected true, while a tapped item carries whatever value it already has. For a match I leave Selected alone, because the aim is that typing a listed name gives the same result as tapping it. Setting it would also leave a lasting mark on an instance that belongs to the list, which tapping does not do.

Confirming would now have two possible results, and the closing sequence already exists twice: build the event arguments, clear the flags, pop the page, raise the event. Rather than carry a third variant, I move the sequence into one private method that takes the item to report, and both commands use it. The order inside stays as it is. In particular, the tuple with CurrentStep is created before the pop is awaited, so a step that changes while the page closes cannot leak into the result, and the event still fires only after the picker is gone. A tap whose Value is not found still reports null, so the shared method must not touch the item it is given.

The comments need to follow. The overview at the top should say that confirmed text can come back as a listed item, and the summary on LocationChangedEvent is a good place to state what the two kinds of result look like to a listener. A page that wants the behaviour has to set the property where it prepares the picker; I leave that to the pages, since which steps benefit is their decision.

Tests should pin down the option off with a text that equals a listed name, expecting Value "0", and the option on with different case and a trailing space, expecting the same instance as in AvailableLocations. Further cases are a match hidden by the filter with Disabled initially true, a duplicated name, a fragment, and null text. A tap should also be checked to report its item and step as before. The static PopAsync call probably needs a running page container, so these tests may need some setup for navigation, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Backs a location picker page that keeps the full list in AvailableLocations and a view narrowed
  * by SearchTerm in FilteredLocations. The user either taps a listed item or confirms typed text.
+ * Confirmed text comes back as a new item with Value "0", unless MatchOpenText is on and the text
+ * names exactly one available item; then that item comes back, as if it had been tapped.
  * Both paths clear Disabled on the shown items, pop the page and then raise LocationChangedEvent.
  * The event carries a (CurrentStep, SelectListItem) tuple in AddingNewEventArgs.NewObject, so the
  * listener can tell which step the result belongs to.
@@ -23,6 +25,7 @@
         private string title;
         private string placeholder;
         private bool allowOpenText;
+        private bool matchOpenText;
         private ObservableRangeCollection<SelectListItem> availableLocations;
         private ObservableRangeCollection<SelectListItem> filteredLocations;
         private string selectedLocation;
@@ -67,6 +70,21 @@
             set
             {
                 allowOpenText = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// When true, confirmed text that equals the Text of exactly one item in AvailableLocations
+        /// is reported as that item. Letter case and surrounding spaces are ignored. Off by default,
+        /// so confirmed text is always reported with Value "0".
+        /// </summary>
+        public bool MatchOpenText
+        {
+            get => matchOpenText;
+            set
+            {
+                matchOpenText = value;
                 OnPropertyChanged();
             }
         }
@@ -109,7 +127,8 @@
 
         /// <summary>
         /// Needs a handler before LocationCommand or ConfirmCommand runs, since both invoke it
-        /// directly without a null check.
+        /// directly without a null check. A listed item is reported with its own Value, typed text
+        /// that was not matched to one with Value "0".
         /// </summary>
         public EventHandler LocationChangedEvent { get; set; }
 
@@ -128,23 +147,7 @@
             // own instance; if no item matches, null is reported.
             SelectListItem selectedLocation = FilteredLocations.FirstOrDefault(location => location.Value == selectListItem.Value);
 
-            AddingNewEventArgs eventArgs = new AddingNewEventArgs
-            {
-                NewObject = (CurrentStep, selectedLocation)
-            };
-
-            // Only items in the current filtered view have Disabled cleared; items filtered out
-            // keep their state.
-            foreach (SelectListItem location in FilteredLocations)
-            {
-                location.Disabled = false;
-            }
-
-            // The page is popped before the event is raised, so the listener runs after the picker
-            // has closed.
-            await MainPagesContainerPage.PopAsync();
-
-            LocationChangedEvent.Invoke(this, eventArgs);
+            await ClosePickerAsync(selectedLocation);
         }
 
         private Task FilterLocationsAsync()
@@ -159,23 +162,63 @@
 
         private async Task ConfirmPressedAsync()
         {
-            // Typed text is reported as a selected item with Value "0", read from the
+            SelectListItem listedLocation = MatchOpenText ? FindListedLocation(selectedLocation) : null;
+
+            if (listedLocation != null)
+            {
+                // The match may be hidden by the current filter, so its Disabled is cleared here;
+                // ClosePickerAsync only covers the items that are shown.
+                listedLocation.Disabled = false;
+
+                await ClosePickerAsync(listedLocation);
+                return;
+            }
+
+            // Other typed text is reported as a selected item with Value "0", read from the
             // SelectedLocation backing field.
+            await ClosePickerAsync(new SelectListItem
+            {
+                Selected = true,
+                Text = selectedLocation,
+                Value = "0"
+            });
+        }
+
+        private SelectListItem FindListedLocation(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string name = text.Trim();
+
+            // Searches the full list, so the current filter has no influence. Two hits are enough
+            // to know that the name is ambiguous, and then no item is picked.
+            SelectListItem[] matches = AvailableLocations
+                .Where(location => string.Equals(location.Text, name, StringComparison.InvariantCultureIgnoreCase))
+                .Take(2)
+                .ToArray();
+
+            return matches.Length == 1 ? matches[0] : null;
+        }
+
+        private async Task ClosePickerAsync(SelectListItem pickedLocation)
+        {
             AddingNewEventArgs eventArgs = new AddingNewEventArgs
             {
-                NewObject = (CurrentStep, new SelectListItem
-                {
-                    Selected = true,
-                    Text = selectedLocation,
-                    Value = "0"
-                })
+                NewObject = (CurrentStep, pickedLocation)
             };
 
+            // Only items in the current filtered view have Disabled cleared; items filtered out
+            // keep their state.
             foreach (SelectListItem location in FilteredLocations)
             {
                 location.Disabled = false;
             }
 
+            // The page is popped before the event is raised, so the listener runs after the picker
+            // has closed.
             await MainPagesContainerPage.PopAsync();
 
             LocationChangedEvent.Invoke(this, eventArgs);
